The department form throws away typed work without a word. Starting a new entry, opening the search or closing the department tab all drop a name that was entered or altered but never stored, and the user has to notice and type it again. Please have the form ask first in those three situations, and let the user back out with everything left as it was. It should stay quiet when the form is empty or still matches what was last loaded or stored. A close that does not come from the user, such as Windows shutting down, should not be held up.

Three actions on this form destroy what is in the department box. AddNew, when the home window already has a live department form, goes straight to clearing the error marks and calling DataHelper.ClearSpace. Search clears in the same way before its dialog even opens. The FormClosing handler disposes the tab page and removes it from the tab control. None of them looks at whether the box holds something the service has not received, so a half-finished rename and an empty form are treated alike.

The form has no memory of what was last stored, and that is the real cause. The boxes show the current text only, so nothing can tell a record freshly loaded from one that has since been altered. I need one remembered value, the department name as last loaded or stored, and I keep it in a private field called storedName. The code box needs no such memory, because its text is put there by Search and by a successful Save.

The comparison depends on the code box. A blank code means the record has not been stored, so any name that is not blank after trimming is unsaved work. With a code present, the trimmed name is compared with storedName. This split has a practical benefit: storedName does not have to be reset at each place that clears the form, since a cleared code box makes the remembered name irrelevant. It relies on ClearSpace blanking the code box as well, which is probably so because the form's choice between insert and update already needs it, but it is worth confirming.

The remembered name is written in three places. After Search fills the boxes I read the name back from txt_Department instead of taking dept.DeptName, because the box may change the casing of what it is given, and a record stored in mixed case would then look altered the moment it was loaded. After a successful Save or Edit I take Department, the value just handed to the service. A failed call leaves storedName alone, so the text on screen still counts as unsaved.

Take a new entry with a blank code and the name ACCOUNTS. Today Search wipes ACCOUNTS before its dialog appears, and cancelling that dialog leaves an empty form. With the check in front, the user is asked whether to discard; No returns at once with ACCOUNTS still in the box and no dialog opened, while Yes continues into the same clearing as before. If the box holds only spaces, the trimmed length is 0 and no question appears.

Now take department 12, loaded as SALES and altered to SALES WEST. Today closing the tab disposes the page and the alteration is gone. With the new lines, SALES WEST differs from SALES, so the question comes up, and No sets e.Cancel and returns before either the disposal or the removal. If the text is still SALES, or SALES with a trailing space, the names match after trimming and the tab closes silently as it does now. Emptying the name of a loaded record does count as a change, which seems right, since the user has altered something.

I considered a three-way question that also offers to save. It would have to run through Save or Edit, and both follow success with their own question about adding a new record, which makes no sense while the tab is closing or the search is about to open. Validation or the service could also refuse the name halfway through. A plain discard question is smaller and predictable, and No leaves the user free to save in the usual way. I make No the default button, so a hasty Enter keeps the text.

In the closing handler I ask only when CloseReason is UserClosing. A plain Close call on the form reports that reason, whereas a Windows shutdown or a closing parent reports another, and a question there could hold up something larger than this tab. The limit is that shutting the whole home window probably does not ask about a pending name; that belongs to the home window and is outside this change.

The home window creates this form, keeps it in frmDepart and supplies TabCtrl and TabPg, and none of that changes. What does change is that closing can now be refused. If the home window closes the form and then drops its reference without checking, a refusal would leave it out of step with a tab that is still open, so its close path has to be checked. AddNew on a freshly created form asks nothing, because both boxes are blank.

Tests should pin the decision first: blank code with a blank name, blank code with a name, a loaded record untouched, altered, and altered then put back. After that, a refused question must leave both boxes and the tab page intact for all three actions, and a successful store answered with No must let the next close pass silently. A failed update should still lead to the question.

@@ -29,6 +29,12 @@
         /// wherever the fields are cleared, so a cleared form starts with no pending error.
         /// </summary>
         private bool error_result;
+
+        /// <summary>
+        /// The department name as last loaded by Search or stored by Save or Edit. It only has a
+        /// meaning while the code box is filled, so clearing the form does not need to reset it.
+        /// </summary>
+        private string storedName;
 
         TELSATORClient srv;
         private TabControl tabControl;
@@ -180,11 +186,12 @@
         /// Casts Parent.Parent to frm_Home, so the form must sit in a tab page inside the home
         /// window's tab control. If the home window has no live department form, the home window
         /// creates the tab. Otherwise this form's fields and error marks are cleared for a new
-        /// entry.
+        /// entry, unless the user chooses to keep unsaved changes.
         /// </summary>
         public void AddNew() {
             frm_Home f = ((frm_Home)this.Parent.Parent);
             if (f.frmDepart == null || f.frmDepart.IsDisposed) { f.AddDepartmentTab(); } else {
+                if (!ConfirmDiscard()) return;
                 err_Dept.Clear();
                 error_result = false;
                 DataHelper.ClearSpace(this);
@@ -204,11 +211,13 @@
         }
 
         /// <summary>
-        /// Clears the fields first, so cancelling the dialog leaves an empty form rather than stale
+        /// Asks before dropping unsaved changes, and does nothing if the user keeps them. Then
+        /// clears the fields, so cancelling the dialog leaves an empty form rather than stale
         /// values. The modal search dialog is stored on the home window. A chosen department fills
         /// both boxes, for example DeptId 12 becomes the code "12".
         /// </summary>
         public void Search() {
+            if (!ConfirmDiscard()) return;
             err_Dept.Clear();
             DataHelper.ClearSpace(this);
             frm_Home f = (frm_Home)this.Parent.Parent;
@@ -218,7 +227,31 @@
                 TBL_Department dept = f.frmDeptSearch.dept;
                 txt_DEptCode.Text = Convert.ToString(dept.DeptId);
                 txt_Department.Text = dept.DeptName;
-            }
+                // Read back from the box, because the box may change the casing of the name.
+                storedName = txt_Department.Text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Without a code the record is new, so any name that is not blank is unsaved. With a code
+        /// the name is compared with the one last loaded or stored, ignoring outer spaces.
+        /// </summary>
+        private bool HasUnsavedChanges() {
+            string name = txt_Department.Text.Trim();
+            if (String.IsNullOrWhiteSpace(txt_DEptCode.Text)) {
+                return name.Length > 0;
+            }
+            return name != storedName;
+        }
+
+        /// <summary>
+        /// Returns true when the fields may be dropped, either because nothing is unsaved or because
+        /// the user agreed. No is the default button, so a hasty Enter keeps the input.
+        /// </summary>
+        private bool ConfirmDiscard() {
+            if (!HasUnsavedChanges()) return true;
+            DialogResult chk = MessageBox.Show("The department has unsaved changes.\n\nDo you want to discard them?", "Department", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return chk == DialogResult.Yes;
         }
 
         /// <summary>
@@ -263,6 +296,7 @@
                     // saved record on screen.
                     if (result) {
                         txt_DEptCode.Text = Convert.ToString(DepartmentId);
+                        storedName = Department;
                         DialogResult chk = MessageBox.Show("RECORD SAVED!\n\nDo you want to add a new record?", "Department", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                         if (chk == DialogResult.Yes) {
                             err_Dept.Clear();
@@ -309,6 +343,7 @@
                     srv.Endpoint.Behaviors.Add(new ClientMessageBehaviour());
                     Boolean result = srv.EditDepartment(DepartmentId, Department);
                     if (result) {
+                        storedName = Department;
                         DialogResult chk = MessageBox.Show("RECORD UPDATED!\n\nDo you want to add a new record?", "Department", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                         if (chk == DialogResult.Yes) {
                             err_Dept.Clear();
@@ -341,9 +376,14 @@
 
         /// <summary>
         /// Disposes the hosting tab page before removing it from the tab control, so the page is
-        /// gone even if the form is closed from elsewhere.
+        /// gone even if the form is closed from elsewhere. A close by the user is cancelled when
+        /// there are unsaved changes to keep. Other closes, such as a Windows shutdown, never ask.
         /// </summary>
         private void frm_Department_FormClosing(object sender, FormClosingEventArgs e) {
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard()) {
+                e.Cancel = true;
+                return;
+            }
             this.tabPage.Dispose();
             this.tabControl.TabPages.Remove(this.TabPg);
         }
